A node in the bulk copy manager remembers only its latest mapping. As soon as the target name, the new flag, the default value or the join is set, the earlier choice is gone. The code that lets a user adjust the mapping therefore cannot tell whether anything differs from what was there before, and cannot put the earlier choice back when the user backs out. A node should be able to hold on to its mapping at a chosen moment, report whether it has changed since, and return to it on request. Nodes that never use this must behave as they do today.

The node is a passive holder. Its header comment says that every member is a plain get/set pass-through with no validation, and the IsNew setter bears that out: it assigns isNew and does nothing else. The join is a public field, so it does not even have a setter. Whatever was stored before an assignment is lost unless the caller copied it first.

That is fine for filling a tree, but awkward for editing one. Of everything a node carries, four values amount to the user's decision: where the data goes, whether that target is to be created, which default value fills it, and which join applies. The schema objects, the path and the source name describe what the node is. I call the first group the mapping and treat the rest as outside it.

Take a node with TargetName "Parcels" and IsNew false. The user picks a new target, so the form sets TargetName to "Parcels_2" and IsNew to true. At present the node then holds "Parcels_2" and true, and nothing in it says that "Parcels" was ever there. If the user changes their mind, the form has to have saved both values itself, along with the default and the join, for every node touched.

With the new members, the caller runs KeepMapping once the node is filled in. After the same two assignments, IsMappingChanged gives true because isNew no longer matches keptIsNew. RestoreMapping then puts back "Parcels" and false and returns true, and IsMappingChanged gives false again. The caller needs no bookkeeping of its own, and the knowledge of which values make up a mapping sits in one place.

I prefer an explicit copy to a changed flag raised in the setters. A flag would go up while the node is being populated, because population goes through the same setters, and it would stay up when a user picks another target and then returns to the first. It would also miss the join completely, since a public field can be assigned without any code of mine running. Comparing against a copy avoids all three problems.

Turning the join into a property would close that last gap for a flag, but it would also touch a member that callers assign directly as a field today. There is no need for it. Reading the field at the moment of comparison is enough, so join keeps its name and form, and only its comment changes to say that it belongs to the mapping.

Before KeepMapping runs there is nothing to compare with. I let IsMappingChanged answer false in that state, because true would claim a difference from something that does not exist. HasKeptMapping lets a caller separate "unchanged" from "never kept". RestoreMapping returns false in the same situation and leaves the node alone, which matters for nodes created during editing: I know the copy manager makes new nodes and marks them IsNew, and wiping such a node's target to null would be worse than doing nothing.

The target name needs some care. The copy manager tests it with string.IsNullOrEmpty, so null and an empty string both mean that no target is chosen. A combo box or text box that is opened and left blank probably writes an empty string over a null. A plain string comparison would call that a change, so IsSameTarget treats the two as equal. For a node kept with null and then set to "", IsMappingChanged gives false, while RestoreMapping still puts back the exact null. Real names are compared exactly, including case, since I do not want "Parcels" and "parcels" taken for the same target.

For the default value I compare object identity. DataValue comes from the FDO library, and I would rather not rest on how it defines equality. The cost is that assigning a separate but equal DataValue counts as a change, which errs on the safe side: the user may be asked about a change that makes no difference, but a real replacement is never overlooked. The comment on the defaultValue field says that nothing in the class computes or checks it, so I extend it to describe this one identity test.

For the join I use object.Equals. It handles null on either side, and it compiles whether Join is a class or a struct. If Join defines its own equality, that definition is respected; if it is a class without one, the comparison falls back to identity.

The copy is shallow, and that has limits. If a caller alters a Join or DataValue object in place instead of assigning another, the kept reference points to the same altered object, so no change is reported and nothing is undone. Also, if some caller disposes a default value when replacing it, restoring would bring back a disposed object. Whether any caller does that still has to be checked before the form relies on RestoreMapping. Cloning native-backed values inside this holder would raise ownership questions that do not belong here.

KeepMapping overwrites an earlier copy, so the same call serves at the start of editing and when the user accepts the result. RestoreMapping does not drop the copy, which means a user can change, revert and change again against the same starting point. That leaves no need for a separate call to forget the copy. The kept references do stay alive as long as the node does, which seems acceptable for one default value and one join per node.

Existing callers notice nothing. The setters do no extra work, the constructor still sets only isNew explicitly, and hasKeptMapping starts as false by default, so a node on which KeepMapping is never called simply carries a few unused fields. The header comment does need rewording, because it claims that every member is a pass-through, and that no longer holds once a node can compare and restore. Making the dialog use this is a separate step in the form's code.

Tests should pin down a fresh node first: HasKeptMapping false, IsMappingChanged false even after assignments, RestoreMapping false with the assigned values intact. After KeepMapping, each of the four values should be changed alone and seen to flip IsMappingChanged, then be restored. The null against empty target case deserves its own test in both directions, as does setting a target away and back by hand. Finally, a second KeepMapping after a change should make the newer mapping the one that RestoreMapping returns to.

@@ -2,8 +2,10 @@
  * Holds the data attached to one tree node in the bulk copy manager: its source and target names,
  * its path, whether it is new, its node type, a default value and a Join. It also carries two
  * parallel sets of schema objects, FDO schemas, classes and properties on one side, and a MapGuide
- * layer, class definition and property on the other. Every member is a plain get/set pass-through
- * with no validation, so any consistency between these fields is up to the callers.
+ * layer, class definition and property on the other. Every property that can be set is a plain
+ * get/set pass-through with no validation, so any consistency between these fields is up to the
+ * callers. The node can also keep a copy of its mapping, meaning the target name, the new flag, the
+ * default value and the join, so that changes to it can be detected and undone.
  */
 namespace OSGeo.Map.BulkCopyManager
 {
@@ -15,7 +17,8 @@
 	internal class ExtraInfoNode
 	{
         /// <summary>
-        /// Public field, the only member not wrapped in a property.
+        /// Public field, the only settable value not wrapped in a property. It is part of the
+        /// mapping that KeepMapping copies.
         /// </summary>
         public CopyManager.Join join;
 		private string sourceName;
@@ -42,7 +45,8 @@
         private PropertyDefinitionCollection targetPropertyCollection;
         /// <summary>
         /// The default value stored for the node, exposed as DefaultValue; nothing in this class
-        /// computes or checks it.
+        /// computes it or checks its content. IsMappingChanged only asks whether it is still the
+        /// same object.
         /// </summary>
         private DataValue defaultValue;
         /// <summary>
@@ -52,6 +56,15 @@
         private string path;
         private bool isNew;
         /// <summary>
+        /// The copy of the mapping taken by KeepMapping. The other kept fields mean nothing while
+        /// hasKeptMapping is false.
+        /// </summary>
+        private bool hasKeptMapping;
+        private string keptTargetName;
+        private bool keptIsNew;
+        private DataValue keptDefaultValue;
+        private CopyManager.Join keptJoin;
+        /// <summary>
         /// Only isNew is set explicitly. Every reference field starts as null, so callers must
         /// expect null from any property they have not assigned.
         /// </summary>
@@ -79,6 +92,16 @@
             set
             {
                 isNew = value;
+            }
+        }
+        /// <summary>
+        /// True once KeepMapping has been called, so that RestoreMapping has a mapping to return to.
+        /// </summary>
+        public bool HasKeptMapping
+        {
+            get
+            {
+                return hasKeptMapping;
             }
         }
 		public string SourceName
@@ -223,6 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the target name, the new flag, the default value or the join differs from
+        /// the mapping copied by the last KeepMapping call. False when no mapping has been kept.
+        /// </summary>
+        public bool IsMappingChanged
+        {
+            get
+            {
+                if (!hasKeptMapping)
+                {
+                    return false;
+                }
+                return isNew != keptIsNew
+                    || !IsSameTarget(targetName, keptTargetName)
+                    || !object.ReferenceEquals(defaultValue, keptDefaultValue)
+                    || !object.Equals(join, keptJoin);
+            }
+        }
+
         public NodeType Type
         {
             set
@@ -233,6 +275,49 @@
             {
                 return type;
             }
+        }
+
+        /// <summary>
+        /// Copies the current mapping, replacing any copy taken before. Call it once the node is
+        /// filled in, and again when changes to the mapping are accepted.
+        /// </summary>
+        public void KeepMapping()
+        {
+            keptTargetName = targetName;
+            keptIsNew = isNew;
+            keptDefaultValue = defaultValue;
+            keptJoin = join;
+            hasKeptMapping = true;
+        }
+
+        /// <summary>
+        /// Puts the kept mapping back and returns true. The copy stays, so this can be repeated.
+        /// When no mapping has been kept, the node is left as it is and the result is false.
+        /// </summary>
+        public bool RestoreMapping()
+        {
+            if (!hasKeptMapping)
+            {
+                return false;
+            }
+            targetName = keptTargetName;
+            isNew = keptIsNew;
+            defaultValue = keptDefaultValue;
+            join = keptJoin;
+            return true;
+        }
+
+        /// <summary>
+        /// A null and an empty target name both mean that no target is chosen, so they count as
+        /// the same. Other names are compared exactly, including case.
+        /// </summary>
+        private static bool IsSameTarget(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
         }
 	}
 }
